The remembered client number and the number used to sign in can drift apart. With the remember box ticked, typing another number over the masked one still signs in with the old one. Ticking the box can save a number other than the one typed, and ticking it before typing anything clears it again.

The number the customer sees should always be the one used. Remembering should be a standing choice, settled at a successful sign-in, and should survive an unreachable service. Signing in should wait for every running check, and an empty number should show the usual wrong-details page.

The login screen keeps two versions of one client number: NumberClient, the bound text, and NumberClientHolder, the real number behind the mask. The trouble is that nothing ties them together after the mask is set. The NumberClient setter only calls SetProperty, so the customer can change the text while the holder keeps its old value. Login then picks between them by looking at RememberNumber, which says what the customer wants for next time and not what the field shows now.

A concrete case shows it. The stored number is "123456789012", so the field shows "**********12" and the holder has the full value. The customer selects everything, types "98765" and signs in. Under the present lines RememberNumber is true, so Login keeps NumberClientHolder, and the search runs for "123456789012". What the customer typed is never read. Under the new lines the setter sees that "98765" is not the mask, clears the holder, and Login uses "98765", which gets the card prefix because it is not 12 characters long.

A second drift is in RememberNumberClient. Its last statement stores NumberClientHolder whatever the lookup said. Login also writes the holder when the box is off, so suppose "111" is typed and the sign-in fails, leaving "111" there. The customer types "222" and ticks the box, and the search finds nobody. The box is cleared, yet "111" is stored and comes back at the next start. After the change that path removes the stored value and saves nothing.

The rule I want is simple: NumberClientHolder is non-null exactly while the field shows a mask. Login no longer assigns it; it takes the holder if there is one and the bound text otherwise, into a local clientNumber. That local then feeds the API check, the card search and the player ID entry, so changes to the field during a running sign-in cannot alter which number the later steps use.

I considered leaving the setter alone and comparing the text with the mask only when Login runs. That handles a complete replacement, but not partial changes. Deleting one character from "**********12" leaves "**********1", which is neither the remembered number nor a usable one, and it would be sent as typed. Reacting in the setter lets the field recover at once, so the customer never has to clean out asterisks by hand.

When the text stops matching the mask, there are three outcomes. Text without asterisks is kept as typed. Text that begins with the whole mask keeps only what follows, so typing "7" after "**********12" leaves "7". Any other mixture empties the field. I call SetProperty with the raw text first and assign the cleaned text afterwards, so the second assignment is a change from the raw value and the view should be notified. A bound entry changed from inside its own setter probably behaves on both platforms, but it still has to be checked on devices.

Order matters when switching between the two states. To show a mask, the holder must be set before NumberClient, or the setter has nothing to compare against. To show the real number again after unticking, the holder must be cleared first, or the full number would look like an edited mask. ShowMasked and the unticking branch both follow that order. Unticking now touches the text only if it was masked; a number that is merely typed stays where it is.

The box itself should express a wish and not a fact about the field. Today ticking it with no number goes to the else branch, which sets RememberNumber back to false. I let it stay ticked, and let Login store clientNumber once the service login answers with code 0. That also settles typing over a mask: the old stored value remains until a different number has really signed in, so an abandoned attempt does not lose it.

Ticking with a number present still looks the customer up and masks the number straight away, because that feedback already exists and is useful. I do not defer everything to sign-in for that reason. A lookup that finds nobody still clears the box. A connection failure is different, as it says nothing about the number: at start the stored number is shown masked anyway, and on ticking the box is left on for sign-in to settle. Login already distinguishes that case through Config.Shared.ErrorConection, so I use the same comparison.

Both lookups await a service while the screen stays alive, so their results can arrive late. The present ticking code masks whatever NumberClient holds after the await, even if it differs from what was searched. I capture the number beforehand and ignore the result if the box was unticked or the text changed. The startup lookup likewise gives way to anything typed in the meantime, where today it overwrites the field.

IsBusy belongs to the same problem. The constructor starts the remembered-number lookup and the version check together, and each sets the flag to false when it ends. If the version check ends first, Login passes its IsBusy test while the box is ticked and the holder is still null, and reading its length fails. A small counter behind BeginWork and EndWork keeps the flag on until the last operation is done. Every exit in Login after BeginWork has to call EndWork exactly once, and the existing order, busy off and then the error page, is preserved.

Since a ticked box with an empty field becomes a normal state, Login needs an answer for it. With UseApiLogin off, an empty field that is null fails on Length today. I show the page with the existing title and body texts instead, before any service call. The mask helper also has to tolerate a single character, because taking the last two with the present Substring would throw; starting no lower than zero simply leaves numbers of one or two characters unmasked.

The stored format stays as it is: the same "NumberClientL" key with the number as typed, not the expanded card, so values saved earlier are read as before. The 12-character rule moves into BuildCard because three places repeat it. The class summary, the holder's description and the constructor remark about IsBusy all need new wording, since they describe the old arrangement.

Tests should pin down the field first: a mask replaced with "98765" signs in with "98765", a character appended to the mask survives alone, and a deleted one empties the field. They should then check storage: an unknown number is never saved, a successful sign-in with the box ticked saves the number used, and a connection failure at start still shows the mask. Finally, with two startup operations finishing in either order, IsBusy should go false only after the second.

@@ -4,8 +4,10 @@
  * flagged. The constructor wires the commands, restores any remembered number and starts the
  * version check. Login chains an optional API check, a customer search by card and a service
  * login, then stores the session data and swaps the main page for the shell. NumberClientHolder
- * carries the real number whenever NumberClient only shows its masked form. The update modal calls
- * back into this class through ConfirmModalProtocol.
+ * carries the real number exactly while NumberClient shows its masked form; typing over the mask
+ * drops it, so the number on screen is always the one that signs in. With the remember box ticked,
+ * a successful login stores the number it used. The update modal calls back into this class
+ * through ConfirmModalProtocol.
  */
 using System.Threading.Tasks;
 using WSClient.Model;
@@ -34,6 +36,8 @@
         string password;
         bool rememberNumber;
         bool isPassword;
+        // Number of lookups, version checks and logins still running; see BeginWork and EndWork.
+        int runningWork;
         readonly ILoginService loginService;
         #endregion
 
@@ -41,11 +45,16 @@
         public string NumberClient
         {
             get { return numberClient; }
-            set { SetProperty(ref numberClient, value); }
-        }
-        /// <summary>
-        /// Holds the unmasked client number while NumberClient shows only its last two digits, so
-        /// Login and the remember logic must read this field rather than the bound text.
+            set
+            {
+                SetProperty(ref numberClient, value);
+                ReleaseMaskWhenEdited();
+            }
+        }
+        /// <summary>
+        /// Holds the unmasked client number while NumberClient shows only its last two digits, and
+        /// is null whenever the field holds typed text. Set it before showing a mask and clear it
+        /// before showing a full number, because the NumberClient setter compares the two.
         /// </summary>
         private string NumberClientHolder { get; set; }
         public string Password
@@ -94,91 +103,151 @@
                 InitRememberNumberClient();
             }
             // The version check runs every time the view model is built, alongside the
-            // remembered-number lookup, and both set IsBusy.
+            // remembered-number lookup; IsBusy stays on until both have finished.
             ShowUpdateModal();
         }
         private async void InitRememberNumberClient()
         {
-            IsBusy = true;
-            var numberClient = LocalSave.Get("NumberClientL");
+            var storedNumber = LocalSave.Get("NumberClientL");
+            BeginWork();
+            GetInfoRP customerResponse = await loginService.SearchCustomer(BuildCard(storedNumber));
+            EndWork();
+            // The customer may have unchecked the box or started typing while the lookup ran;
+            // either choice wins over the stored number.
+            if (!RememberNumber || !string.IsNullOrEmpty(NumberClient)) { return; }
+            // A connection failure says nothing about the number, so it is still offered.
+            if ((customerResponse.Success && customerResponse.Customer != null)
+                || customerResponse.AnswerCode == Config.Shared.ErrorConection)
+            {
+                ShowMasked(storedNumber);
+            }else
+            {
+                // When the remembered number no longer finds a customer, the checkbox is cleared
+                // and the number stays out of the field.
+                RememberNumber = false;
+            }
+        }
+        private async void RememberNumberClient()
+        {
+            if (!RememberNumber)
+            {
+                // Unchecking the box drops the stored value. A masked number is shown in full
+                // again, while typed text stays as it is.
+                LocalSave.Remove("NumberClientL");
+                if (NumberClientHolder != null)
+                {
+                    var realNumber = NumberClientHolder;
+                    NumberClientHolder = null;
+                    NumberClient = realNumber;
+                }
+                return;
+            }
+            // With no number yet, the box just stays checked and Login stores the number later. A
+            // number that is already masked needs no second lookup.
+            if (string.IsNullOrEmpty(NumberClient) || NumberClientHolder != null) { return; }
+            var typedNumber = NumberClient;
+            BeginWork();
+            GetInfoRP customerResponse = await loginService.SearchCustomer(BuildCard(typedNumber));
+            EndWork();
+            // The answer only counts for the number that was looked up, and only while the box is
+            // still checked.
+            if (!RememberNumber || NumberClient != typedNumber) { return; }
+            if (customerResponse.Success && customerResponse.Customer != null)
+            {
+                LocalSave.Set("NumberClientL", typedNumber);
+                ShowMasked(typedNumber);
+            }else if (customerResponse.AnswerCode != Config.Shared.ErrorConection)
+            {
+                // An unknown number is never stored. After a connection failure the box stays
+                // checked instead, and the next successful login stores the number.
+                LocalSave.Remove("NumberClientL");
+                RememberNumber = false;
+            }
+        }
+        /// <summary>
+        /// Puts the masked form of the number in the field and keeps the real one behind it.
+        /// </summary>
+        private void ShowMasked(string number)
+        {
+            NumberClientHolder = number;
+            NumberClient = MaskNumber(number);
+        }
+        /// <summary>
+        /// Runs after every change of NumberClient. Once the text differs from the mask, the held
+        /// number is dropped and leftover mask characters are taken out of the field.
+        /// </summary>
+        private void ReleaseMaskWhenEdited()
+        {
+            if (NumberClientHolder == null) { return; }
+            var mask = MaskNumber(NumberClientHolder);
+            if (numberClient == mask) { return; }
+            NumberClientHolder = null;
+            var text = numberClient ?? string.Empty;
+            if (text.IndexOf('*') < 0) { return; }
+            // Characters typed after the complete mask are kept as the start of a new number; any
+            // other mix of mask and digits is unusable, so the field is emptied.
+            NumberClient = text.StartsWith(mask, StringComparison.Ordinal)
+                ? text.Substring(mask.Length)
+                : string.Empty;
+        }
+        private static string MaskNumber(string number)
+        {
+            // Keeps the last two characters and left-pads with '*' to the original length, so
+            // "123456789012" shows as "**********12".
+            return number
+                .Substring(Math.Max(0, number.Length - 2))
+                .PadLeft(number.Length, '*');
+        }
+        private static string BuildCard(string number)
+        {
             // A 12-character value is taken as a full card number; anything else gets
             // Config.Shared.CardPrefix in front, so a short typed number is expanded before the
             // search.
-            var card = numberClient.Length == 12 ? numberClient : Config.Shared.CardPrefix + numberClient;
-            GetInfoRP customerResponse = await loginService.SearchCustomer(card);
-            IsBusy = false;
-            if (customerResponse.Success && customerResponse.Customer != null)
-            {
-                NumberClientHolder = numberClient;
-                // Keeps the last two characters and left-pads with '*' to the original length, so
-                // "123456789012" shows as "**********12".
-                NumberClient = numberClient
-                    .Substring(numberClient.Length - 2)
-                    .PadLeft(numberClient.Length, '*');
-            }else
-            {
-                // When the remembered number no longer finds a customer, the checkbox is cleared
-                // and the number stays out of the field.
-                RememberNumber = false;
-            }
-        }
-        private async void RememberNumberClient()
-        {
-            // Checking the box with a number typed: the number is looked up first, and only a
-            // found customer causes it to be masked and kept in NumberClientHolder.
-            if (RememberNumber && !string.IsNullOrEmpty(NumberClient))
-            {
-                IsBusy = true;
-                var card = NumberClient.Length == 12 ? NumberClient : Config.Shared.CardPrefix + NumberClient;
-                GetInfoRP customerResponse = await loginService.SearchCustomer(card);
-                IsBusy = false;
-                if (customerResponse.Success && customerResponse.Customer != null)
-                {
-                    NumberClientHolder = NumberClient;
-                    NumberClient = NumberClient
-                        .Substring(NumberClient.Length - 2)
-                        .PadLeft(NumberClient.Length, '*');
-                }else
-                {
-                    RememberNumber = false;
-                }
-            }else
-            {
-                // Unchecking the box (or checking it with no number) drops the stored value and
-                // puts the real number back in the field from NumberClientHolder.
-                LocalSave.Remove("NumberClientL");
-                RememberNumber = false;
-                NumberClient = NumberClientHolder;
-                NumberClientHolder = null;
-            }
-            // Runs on both branches, so the stored value follows NumberClientHolder: the real
-            // number after a successful remember, null after unchecking.
-            LocalSave.Set("NumberClientL", NumberClientHolder);
+            return number.Length == 12 ? number : Config.Shared.CardPrefix + number;
+        }
+        /// <summary>
+        /// BeginWork and EndWork come in pairs around each operation, so that one finishing does
+        /// not clear IsBusy while another is still running.
+        /// </summary>
+        private void BeginWork()
+        {
+            runningWork++;
+            IsBusy = true;
+        }
+        private void EndWork()
+        {
+            runningWork--;
+            IsBusy = runningWork > 0;
         }
         private async void Login()
         {
             // Ignores further taps while a login or lookup is running.
             if (IsBusy) { return; }
-            IsBusy = true;
+            BeginWork();
             string titleError = "Usuario o contraseña incorrectos",
                 bodyError = "Por favor revisa tus datos";
-            // With RememberNumber on, the field holds the masked text, so the real number already
-            // in NumberClientHolder is kept; otherwise the typed number is used.
-            NumberClientHolder = RememberNumber ? NumberClientHolder : NumberClient;
+            // NumberClientHolder is set only while the field shows a mask; otherwise the typed
+            // number is used. The local copy keeps every step below on the same number.
+            var clientNumber = NumberClientHolder ?? NumberClient;
+            if (string.IsNullOrEmpty(clientNumber))
+            {
+                EndWork();
+                await Application.Current.MainPage.Navigation.PushModalAsync(new ErrorPage(titleError, bodyError, "Cerrar"));
+                return;
+            }
             if (Config.Shared.UseApiLogin)
             {
                 // When API login is enabled, a false result stops the flow with the
                 // wrong-credentials page before any customer search.
-                var resultAPI = await Task.Run(() => loginService.LoginAPI(NumberClientHolder, Password));
+                var resultAPI = await Task.Run(() => loginService.LoginAPI(clientNumber, Password));
                 if (!resultAPI)
                 {
-                    IsBusy = false;
+                    EndWork();
                     await Application.Current.MainPage.Navigation.PushModalAsync(new ErrorPage(titleError, bodyError, "Cerrar"));
                     return;
                 }
             }
-            var card = NumberClientHolder.Length == 12 ? NumberClientHolder : Config.Shared.CardPrefix + NumberClientHolder;
-            GetInfoRP customerResponse = await loginService.SearchCustomer(card);
+            GetInfoRP customerResponse = await loginService.SearchCustomer(BuildCard(clientNumber));
             if (customerResponse.Success && customerResponse.Customer != null)
             {
                 CustomerTerminal customer = customerResponse.Customer;
@@ -193,6 +262,12 @@
                     // MyAccountViewModel.FillProfile later reads back.
                     string json = JsonConvert.SerializeObject(loginResponse.Customer);
                     LocalSave.Set("Customer", json);
+                    // The number that really signed in is the one to remember, also when it was
+                    // typed over an earlier remembered number.
+                    if (RememberNumber)
+                    {
+                        LocalSave.Set("NumberClientL", clientNumber);
+                    }
                     WSClient.Alianzas.response.LoginWSRP loginAliance = await loginService.GetPolicy();
                     if (loginAliance.Success)
                     {
@@ -201,9 +276,9 @@
                     }
                     // The player ID is sent only when one is stored and no "SendedPlayerID" entry
                     // exists for this client number.
-                    if (LocalSave.Get("PlayerID") != "" && LocalSave.Get("SendedPlayerID" + NumberClientHolder) == "")
+                    if (LocalSave.Get("PlayerID") != "" && LocalSave.Get("SendedPlayerID" + clientNumber) == "")
                     {
-                        loginService.SendPlayerID(NumberClientHolder, LocalSave.Get("PlayerID"));
+                        loginService.SendPlayerID(clientNumber, LocalSave.Get("PlayerID"));
                     }
                     // Notifications, dynamic fields, profile, session tracking and wish list are
                     // set up before the shell is built and the main page replaced.
@@ -215,21 +290,21 @@
                     AppShell.InitShell();
                     Application.Current.MainPage = AppShell.Shared;
                     await Shell.Current.GoToAsync("//PrizesCatalogPage");
-                    IsBusy = false;
+                    EndWork();
                 }else if (loginResponse.AnswerCode == Config.Shared.ErrorUserAndPassword)
                 {
-                    IsBusy = false;
+                    EndWork();
                     await Application.Current.MainPage.Navigation.PushModalAsync(new ErrorPage(titleError, bodyError, "Cerrar"));
                 }else{
-                    IsBusy = false;
+                    EndWork();
                     ShowError(loginResponse.Message);
                 }
             }else if (customerResponse.AnswerCode == Config.Shared.ErrorConection)
             {
-                IsBusy = false;
+                EndWork();
                 ShowError(customerResponse.Message);
             }else{
-                IsBusy = false;
+                EndWork();
                 await Application.Current.MainPage.Navigation.PushModalAsync(new ErrorPage(titleError, bodyError, "Cerrar"));
             }
         }
@@ -243,11 +318,11 @@
         }
         public async void ShowUpdateModal()
         {
-            IsBusy = true;
+            BeginWork();
             // AppVersion.Shared.CheckVersion decides ShowUpdateMessage; the flag is cleared before
             // the modal is shown, so one flag raise produces one prompt.
             await AppVersion.Shared.CheckVersion();
-            IsBusy = false;
+            EndWork();
             if (AppVersion.Shared.ShowUpdateMessage)
             {
                 AppVersion.Shared.ShowUpdateMessage = false;
